Date-time conversion gives results that depend on the machine's time zone. MinDateTime and MaxDateTime mark a date-time that was never set, but ToDoubleValue shifts them by the local offset, so the receiver no longer recognises them and takes them for real dates. ToDateTime, in turn, labels a Local value as UTC without converting it, which names the wrong moment. Unset markers should keep their date and time in both directions, and the two marker properties should themselves be UTC. ToDateTime should convert Local values to UTC. Null, Utc and other Unspecified values must behave as they do today.

ToDoubleValue for a DateTime is, despite its name, a conversion to UTC, and today it is nothing more than a call to ToUniversalTime. That is correct for a real moment. It is wrong for a value that is no moment at all, and the two properties just above it define exactly such values: their comments say they are used to work out whether a date-time has been initialised, so that null can be avoided.

The cause lies in the kind. MinDateTime and MaxDateTime are built without a DateTimeKind, so they are Unspecified, and so is default(DateTime), which equals MinDateTime. ToUniversalTime treats Unspecified as local time and applies the machine's offset. The marker goes in as "never set" and can come out as an ordinary timestamp a few hours away from the edge of the range.

Take a machine at a fixed five hours behind UTC and pass default(DateTime). Under the present code the result is 0001-01-01 05:00 Utc. It does not equal MinDateTime, so any receiver that compares against the marker probably concludes that a date was supplied. With the new code the result is 0001-01-01 00:00 Utc, which still equals MinDateTime because DateTime equality compares ticks and ignores the kind.

The upper marker fails on the other side of the globe. On a machine two hours ahead of UTC, MaxDateTime currently becomes 9999-12-31 21:59:59.999, and after the change it stays at 23:59:59.999. Each marker survives on one side only because ToUniversalTime clamps at the limits of the type: ahead of UTC the minimum cannot go lower, and behind UTC the maximum is pushed to DateTime.MaxValue. On a machine running in UTC nothing moves at all, which makes the fault easy to miss.

The reading direction has a related fault. ToDateTime calls SpecifyKind with Utc whatever the incoming kind is. For an Unspecified value that makes sense, since the sending side writes UTC and the kind has probably been lost on the way. For a Local value it is simply false: the value already says which zone it belongs to, and the label is replaced while the clock reading stays. Ten o'clock Local at two hours ahead of UTC comes back as 10:00 Utc, when that moment is 08:00 Utc.

I could give the two properties a Utc kind and stop there. It is worth doing, because ToUniversalTime then leaves them alone wherever they are used, but it is not enough. The commonest unset value is probably a field nobody assigned, and that is default(DateTime) with an Unspecified kind, not something read from MinDateTime. So the conversion itself has to recognise the marker by its ticks, whatever kind it carries.

That calls for a small private check shared by whatever needs it. The lower end is an equality test against MinDateTime. The upper end needs more care, because MaxDateTime stops at 999 milliseconds while DateTime.MaxValue runs on for another 9,999 ticks. Code that writes DateTime.MaxValue to mean "no end" surely intends the same marker, so I test for greater than or equal to MaxDateTime. The price is that any value inside the last millisecond of the year 9999 counts as unset, which I accept.

When the check matches, I return the value with its ticks untouched and the kind set to Utc. Normalising DateTime.MaxValue down to MaxDateTime is tempting, but it would alter a value that the sender may compare exactly. Returning it with its original kind would also be wrong, because every other result of ToDoubleValue is Utc and whatever serialises the value may well insist on that kind.

I considered treating every Unspecified value as UTC in ToDoubleValue, which would mirror what ToDateTime does and would also stop default(DateTime) from moving. The existing comment, however, states plainly that Unspecified is treated as local and shifted, and callers that pass such clock times probably rely on it. Changing that would move real timestamps by the machine's offset without any warning. The defect concerns the markers, so the exemption covers only them.

For ToDateTime I send only the Local case through ToDoubleValue and keep the relabelling for the rest. Reusing ToDoubleValue means a Local marker is protected by the same check, so a Local DateTime.MinValue still comes back as the minimum instead of picking up an offset. Calling ToUniversalTime directly there would repair ordinary Local values while introducing the marker fault into a path that does not have it today. Utc and Unspecified inputs give exactly the results they give now.

The nullable forms need no new logic. Each returns null for null and otherwise hands the inner value to its non-nullable counterpart, so they pick up the corrected behaviour by themselves. Their documentation does matter: the nullable ToDateTime comment claims that the value is relabelled without any shift, which stops being true for Local. The nullable ToDoubleValue has no comment, and I give it one, because that is where a reader has to tell an absent value from an unset one.

A visible side effect is that MinDateTime and MaxDateTime now report Utc as their kind. Comparisons are unaffected, since equality and ordering on DateTime ignore it. Code that prints a marker with a round-trip format would see a trailing Z, and code that branches on the kind would take the Utc branch. Neither seems likely for a value that means "not set", but the change belongs in the comments on the properties, and callers that format these markers are still worth a check.

One boundary is left alone. A value one tick above the minimum is an ordinary date-time and is converted normally, so ahead of UTC it is still clamped to the minimum and then looks unset. That follows from the range of the type and not from this code, and dates in the first hours of year 1 have no practical meaning here. Widening the lower check to a whole day would only hide it by declaring more real values unset.

Tests should pin down that default(DateTime), MinDateTime, MaxDateTime and DateTime.MaxValue each leave ToDoubleValue with the same ticks and a Utc kind, and that they do so for all three kinds. For ToDateTime, a Local noon should equal its own ToUniversalTime, while Unspecified and Utc noons keep their ticks, and null should stay null in both nullable forms. Since a machine in UTC lets the old behaviour pass most of these, the tests should run under one zone behind UTC and one ahead of it.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Each quantity type passes through the same unit in both directions, so a value written out
     /// as metres is read back with FromMetres, and a round trip keeps the number unchanged.
+    /// Date-times are passed as UTC. The markers MinDateTime and MaxDateTime stand for "not set"
+    /// and not for a moment in time, so they are never shifted by the machine's offset.
     /// </summary>
     internal static class PrimitiveExtensions
     {
@@ -549,36 +551,80 @@
 
         /// <summary>
         /// gets the minimum value for a datetime, this is used to work out
-        /// of the datetime has been initialised with a value to avoid null as null is required for empty numerics
-        /// </summary>
-        public static DateTime MinDateTime => new DateTime(0001, 1, 1, 0, 0, 0);
+        /// if the datetime has been initialised with a value to avoid null as null is required for empty numerics.
+        /// It has the same ticks as default(DateTime), so a field that was never assigned compares
+        /// equal to it. The kind is Utc, so that ToUniversalTime does not move it.
+        /// </summary>
+        public static DateTime MinDateTime => new DateTime(0001, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         /// <summary>
         /// gets the maximum value for a datetime, this is used to work out
-        /// if the datetime has been initialised with a value to avoid null as null is required for empty numerics
-        /// </summary>
-        public static DateTime MaxDateTime => new DateTime(9999, 12, 31, 23, 59, 59, 999);
+        /// if the datetime has been initialised with a value to avoid null as null is required for empty numerics.
+        /// It stops at whole milliseconds and so lies just below DateTime.MaxValue. The kind is Utc,
+        /// so that ToUniversalTime does not move it.
+        /// </summary>
+        public static DateTime MaxDateTime => new DateTime(9999, 12, 31, 23, 59, 59, 999, DateTimeKind.Utc);
 
         /// <summary>
         /// Despite the name, this returns a DateTime converted to UTC, not a double. A Local value
         /// is shifted by the machine's offset, and an Unspecified value is treated as local and
         /// shifted too. For example, 10:00 Local at UTC+2 gives 08:00 Utc.
-        /// </summary>
-        public static DateTime ToDoubleValue(this DateTime value) => value.ToUniversalTime();
-
+        /// An unset marker keeps its date and time and is only labelled as Utc, because a shifted
+        /// marker would look like a real date to the receiver.
+        /// </summary>
+        public static DateTime ToDoubleValue(this DateTime value)
+        {
+            if (IsUnsetMarker(value))
+            {
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+
+            return value.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Null stays null. An unset marker is not turned into null; it comes out as the same
+        /// marker, labelled as Utc.
+        /// </summary>
         public static DateTime? ToNullableDoubleValue(this DateTime? value)
         {
             return value == null ? value : value.Value.ToDoubleValue();
         }
 
-        public static DateTime ToDateTime(this DateTime value) => DateTime.SpecifyKind(value, DateTimeKind.Utc);
-
-        /// <summary>
-        /// Null passes through; otherwise the value is relabelled as Utc without any shift.
+        /// <summary>
+        /// An Unspecified value is taken to be UTC already, since that is what ToDoubleValue
+        /// writes, and is only labelled as Utc. A Local value names its own zone, so it is
+        /// converted; for example, 10:00 Local at UTC+2 gives 08:00 Utc. An unset marker keeps its
+        /// date and time whatever its kind.
+        /// </summary>
+        public static DateTime ToDateTime(this DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Local)
+            {
+                // Goes through ToDoubleValue so that a Local marker is not shifted.
+                return value.ToDoubleValue();
+            }
+
+            return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Null passes through; otherwise a Local value is converted to UTC, and any other value is
+        /// labelled as Utc without a shift.
         /// </summary>
         public static DateTime? ToDateTime(this DateTime? value)
         {
             return value == null ? value : value.Value.ToDateTime();
+        }
+
+        /// <summary>
+        /// Tells whether the value means "not set". DateTime comparison ignores the kind, so
+        /// default(DateTime) matches MinDateTime. The upper test is a range because
+        /// DateTime.MaxValue lies a fraction of a millisecond above MaxDateTime and means the same.
+        /// </summary>
+        private static bool IsUnsetMarker(DateTime value)
+        {
+            return value == MinDateTime || value >= MaxDateTime;
         }
 
         #endregion DateTime
